A circle collider gets the wrong size when its owner is mirrored. With a negative scale on one axis the circle can come out too small, and with both axes negative its world radius is negative. An empty transform rectangle or a zero scale gives a radius of zero, and setting Radius to NaN is accepted and spreads into the shape.

Mirroring should not change the size of the circle. After a refresh the world radius should never be NaN or below the existing minimum size, and a NaN Radius should become that minimum. Colliders with ordinary positive values must keep the radius they have.

The world radius is derived in RefreshColliderShape. The transform rectangle is multiplied by the scale and by the Radius factor into cachedDimensions, and the radius is then half of the larger component. That rests on both components being positive. Mirroring through a negative scale is an ordinary thing to do in 2D, and it makes the matching component negative, at which point Math.Max compares signed numbers instead of sizes.

With a 64 by 32 rectangle, Radius 1 and scale (1, 1), the dimensions are (64, 32) and the radius is 32. With scale (-1, 1) they are (-64, 32), so Math.Max picks 32 and the radius drops to 16. With scale (-1, -1) they are (-64, -32), the larger is -32, and SetShape receives -16. Taking the magnitude of each component first gives 32 in all three cases, which is what a mirrored circle should have.

The second gap is at zero. An empty rectangle or a zero scale gives dimensions of (0, 0), so the shape is asked for a radius of 0. A physics shape of no size is at best useless and probably a poor input for the simulation. The class already has a lower limit, MinSize, but the setter applies it only to the Radius factor, and a factor of at least MinSize does nothing for a product with zero. Applying the same limit to the final world radius closes that hole without a new threshold.

The third gap is NaN. The setter uses Math.Max(value, MinSize), and in .NET Math.Max returns NaN when either argument is NaN. So a NaN Radius passes the very line meant to reject unusable values, and then turns both dimensions and the world radius into NaN. I want one small rule that yields MinSize for NaN as well as for anything smaller, used both by the setter and by the world radius. The second use also matters when the NaN comes from the rectangle or the scale instead of from Radius.

I considered throwing for NaN, but the setter quietly raises negative and too small values today, and an exception for one kind of bad number would be out of step with that. Radius is also a value that gets set from stored or overridden content, where a failure while loading is harsher than a tiny circle. Positive infinity I leave alone: it is not caught by a lower limit, and I see no sensible upper limit to choose for a circle.

I also considered taking the magnitude where cachedDimensions is filled in, which would be shorter. That field is not declared next to the radius, so other collider code probably shares it, and something may rely on its sign. Keeping the signed values there and dropping the sign only when the radius is computed confines the effect to the circle's size. A comment beside the dimensions should say that the sign survives, because that is the surprising part. The offset passed to RefreshOffsetPosition stays as it is; whether a mirrored offset lands on the correct side is a separate question that still has to be checked.

For ordinary use nothing moves. Existing callers set Radius to values such as 1, 2 and 3, and with positive dimensions the magnitude is the value itself, so the result is the same half of the larger component. The one difference for positive input is a world radius that would fall below MinSize, which is now raised to it. The comment on cachedRadiusWorldSpace should state this guarantee, while keeping the fact that the field is zero before the first refresh.

A test should pin the 64 by 32 rectangle at scales (1, 1), (-1, 1), (1, -1) and (-1, -1), all expecting a world radius of 32. It should also cover an empty rectangle and a zero scale, both expecting MinSize, and one zero axis, where scale (0, 1) still gives 16 from the height. For the setter, NaN and a negative number should both read back as MinSize, and 2 should read back as 2.

@@ -32,8 +32,8 @@
 
         private float radius;
         /// <summary>
-        /// Radius in world units as computed by RefreshColliderShape; it stays zero until the first
-        /// refresh.
+        /// Radius in world units as computed by RefreshColliderShape. It stays zero until the first
+        /// refresh; after that it is at least MinSize, whatever the sign of the transform scale.
         /// </summary>
         private float cachedRadiusWorldSpace;
 
@@ -52,9 +52,9 @@
 
             set
             {
-                // Values below MinSize are raised to MinSize. The flag records that the shape no
+                // NaN and values below MinSize become MinSize. The flag records that the shape no
                 // longer matches the radius, and CreateColliderShape2D clears it after a refresh.
-                this.radius = Math.Max(value, MinSize);
+                this.radius = this.LimitToMinSize(value);
                 this.shapeDirty = true;
             }
         }
@@ -179,7 +179,8 @@
             var origin = this.transform2D.Origin;
 
             // Radius acts as a factor on the transform rectangle: a 64 by 32 rectangle at scale
-            // (1,1) with Radius 1 gives dimensions (64, 32).
+            // (1,1) with Radius 1 gives dimensions (64, 32). A mirrored transform keeps its sign
+            // here, so scale (-1,1) gives (-64, 32).
             this.cachedDimensions.X = rectangle.Width * scale.X * this.radius;
             this.cachedDimensions.Y = rectangle.Height * scale.Y * this.radius;
 
@@ -188,10 +189,39 @@
             // the offset remains.
             var helper = new Vector2(this.offset.X - (rectangle.Width * (origin.X - 0.5f)), this.offset.Y - (rectangle.Height * (origin.Y - 0.5f)));
             this.RefreshOffsetPosition(helper, 0);
-            // The larger dimension is the diameter, so the 64 by 32 example gets a world radius of
-            // 32.
-            this.cachedRadiusWorldSpace = Math.Max(this.cachedDimensions.X, this.cachedDimensions.Y) / 2;
+            this.cachedRadiusWorldSpace = this.ComputeWorldRadius();
             this.circleShape.SetShape(this.cachedRadiusWorldSpace, this.RigidBodyPositionOffset);
+        }
+
+        /// <summary>
+        /// Computes the world radius from the cached dimensions.
+        /// </summary>
+        /// <returns>The world radius, never NaN and never below MinSize.</returns>
+        private float ComputeWorldRadius()
+        {
+            // Mirroring makes a dimension negative, but only its magnitude matters for the size.
+            var width = Math.Abs(this.cachedDimensions.X);
+            var height = Math.Abs(this.cachedDimensions.Y);
+
+            // The larger dimension is the diameter, so both (64, 32) and (-64, 32) get a world
+            // radius of 32. An empty rectangle or a zero scale gives 0, which is then limited.
+            return this.LimitToMinSize(Math.Max(width, height) / 2);
+        }
+
+        /// <summary>
+        /// Replaces NaN and values below MinSize by MinSize.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The limited value.</returns>
+        private float LimitToMinSize(float value)
+        {
+            // Math.Max returns NaN when one of its arguments is NaN, so that case is tested first.
+            if (float.IsNaN(value))
+            {
+                return MinSize;
+            }
+
+            return Math.Max(value, MinSize);
         }
     }
 }
